The remaining stock value of a document line, WartoscStanu, comes out with fractions of a hundredth when the price or the remaining quantity has decimals, so it is not a usable amount of money. It should always be a value in whole hundredths, with halves rounded away from zero, while the stored price and quantity keep their precision.

WartoscStanu returns the bare product of CenaNetto and Pozostalo. Decimal multiplication is exact here, so the scales of the two operands add up: a price with two places and a quantity with three give a result with five. The example in its comment, 2.50 and 4 left giving 10.00, hides this because the quantity is whole. With a price of 2.35 and 1.255 left, the property returns 2.94925, which nobody can book or print as an amount. If a consumer shows such values at two places but sums them raw, the printed lines may not add up to the printed total.

I want the rounding inside the getter, because this is the only place where the two factors become an amount. Leaving it to whoever displays the value would mean repeating the same rule, and one forgotten spot would bring the mismatch back. Rounding Pozostalo or CenaNetto when they are set would be worse: the quantity legitimately carries more places, and cutting it first changes the product. With 1.255 cut to 1.26 the line would give 2.961, so 2.96 instead of the correct 2.95. The product therefore has to be formed at full precision and rounded once.

The midpoint rule has to be explicit. Math.Round on a decimal goes to the even neighbour by default, so a price of 2.50 with 0.25 left, exactly 0.625, would become 0.62. With MidpointRounding.AwayFromZero it becomes 0.63, which is what people expect of a money amount. A negative remainder behaves symmetrically: -0.25 left gives -0.63. Math and MidpointRounding both live in System, which is already imported, and the property stays get-only, computed on each read and of type decimal, so calling code still compiles.

Callers will notice two things. Values with more than two places change, and a product such as 2.50 times 4.000 now carries two places, 10.00, instead of 10.00000 when turned into text without a format. Anyone summing lines will now sum rounded amounts, which can differ slightly from rounding one grand total; I consider that right for line values, but reports that total them should probably be checked. The header comment and the property's own comment need to state the rounding. A test should pin 2.35 with 1.255 to 2.95, the 0.625 midpoint to 0.63, its negative twin, and 2.50 with 4 still giving 10.00.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one document line as independent settable properties, with a single computed
- * one, WartoscStanu, read from CenaNetto and Pozostalo. No property checks or derives any other,
- * so callers fill each value themselves.
+ * one, WartoscStanu, read from CenaNetto and Pozostalo and rounded to two decimal places. No
+ * property checks or derives any other, so callers fill each value themselves, and the settable
+ * ones keep whatever precision they are given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,11 +28,23 @@
         /// Read by WartoscStanu, so changing it changes that value on its next read.
         /// </summary>
         public decimal Pozostalo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        // Decimal places kept in a computed amount of money.
+        private const int MiejscaKwoty = 2;
+
         /// <summary>
         /// Computed on every read from CenaNetto and Pozostalo, never stored, so it follows changes
-        /// to either without a setter; e.g. price 2.50 and 4 left gives 10.00.
+        /// to either without a setter; e.g. price 2.50 and 4 left gives 10.00. The product is
+        /// rounded once, halves away from zero; e.g. price 2.35 and 1.255 left gives 2.95.
         /// </summary>
-        public decimal WartoscStanu { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.CenaNetto * this.Pozostalo; } }
+        public decimal WartoscStanu
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                decimal wartosc = this.CenaNetto * this.Pozostalo;
+                return Math.Round(wartosc, MiejscaKwoty, MidpointRounding.AwayFromZero);
+            }
+        }
         public String UUID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public decimal DeklarowanaZawartosc_Cu { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
